SolveInstance in the hook attributes component repeats the same read-then-default block for all eight inputs, start and end. The only things that differ are the parameter, the field and the default, yet each block names its field twice, so a slip between start and end, or between radius and length, is easy to make and hard to spot. Please state the read-or-default rule once, so that each input shows only what is particular to it. Behaviour must stay the same: missing shapes give null, missing numbers give 0.0, and supplied values pass through untouched.

SolveInstance creates a HookAttributesPrimitive and fills eight of its fields, four for the start of the bar and four for the end. Every field goes through the same steps: call DA.GetData with a parameter name and a ref to the field, test the result, and when it is false assign a default to that same field. Written out in full, that is four lines for each number and five for each shape, the extra one being a comment. The rule itself is one sentence long, but the reader has to recover it from eight copies.

The length matters less than what the copies hide. Within a block the field name appears twice, once in the ref argument and once in the assignment, and the parameter name appears beside them. If someone pasted a block for EndHookRadius and left StartHookRadius in the assignment, the code would still compile and would still look right at a glance. The result would be a start radius wiped to 0.0 whenever the end radius is not connected. I see no such slip in the present lines; all eight blocks are consistent. The weakness is that nothing in their shape helps to keep them so.

What really varies is small: which parameter, which field, which default. I want each input to state exactly those three things on one line, with the test and the assignment living in a single place. That takes a private static helper, GetDataOrDefault, which receives the data access object, the parameter name, a ref to the target and the fallback. It calls GetData and, when that returns false, writes the fallback into the target. Each field is then named once per input, so the ref and the assignment cannot disagree any more.

The helper has to be generic. The numbers fall back to 0.0 and the shapes to null, so the two kinds of field have different types, and two near-identical helpers would bring back part of the duplication. With a type parameter T used for both the ref target and the fallback, the compiler fixes T from the field passed by ref. A null literal contributes nothing to inference, but it does not need to: the present code already assigns null to both shape fields, so whatever their type is, it accepts null as the fallback. The same holds for 0.0 and the six numeric fields.

Passing the field on by ref also keeps the call to GetData the same as today. The method already infers its type argument from the ref it is given, and inside the helper it receives the same T, the same name and the same storage location. Grasshopper therefore does the same lookup and the same conversion. I also keep the order of the reads, start before end and shape, angle, radius, length within each, so anything GetData does on the side happens in the same sequence.

A shorter option would be to ignore the return value and rely on what the primitive holds when it is constructed. The comment above the constructor speaks of default values, so the explicit assignments may well be redundant. I do not want to rest on that. Whether those initial values are null and 0.0 is decided by HookAttributesPrimitive and would have to be checked there, and a later change to that type would silently alter this component. Stating the fallback at each call keeps the guarantee local.

Another option is a helper that reads a whole end, called once for the start and once for the end. It would need four parameter names and four ref fields per call, which gives a long argument list in which radius and length, both numbers, could be swapped without complaint from the compiler. One line per input is easier to check by eye, because the parameter and the field share a name and sit next to each other.

Take the example the comments already give: only the end angle is connected, as 90. Under the present lines GetData returns true for EndHookAngle and the field becomes 90, while the other seven calls return false, so both shapes are set to null and the other five numbers to 0.0. Under the new lines the call for EndHookAngle fills the same field with 90 and skips the fallback, and the other seven calls take theirs, null twice and 0.0 five times. The existing comment speaks of the other six numbers, which miscounts by one since there are six numbers in all; that wording predates this work and does not affect the result.

A second example goes the other way. Suppose the start radius is 40, the start length is 120 and nothing else is connected. Today StartHookRadius becomes 40 and StartHookLength 120, StartHookAngle is set to 0.0, and all four end fields get their defaults. With the helper the outcome is identical, and no value crosses from the start to the end, because each call touches only the one field it is handed. An input that is explicitly 0 also behaves as before: GetData returns true, the fallback is not used, and the field holds 0 either way.

One detail deserves care. If GetData were to write something into the ref and still return false, the present code overwrites it with the default. The helper must do the same, so it assigns the fallback whenever the result is false, without looking at what the target holds. I say so in its comment, because a reader might otherwise think the assignment only matters for a fresh field. The remark about recessed connections explains why a missing shape is null, so I keep it at the start shape; the end shape already has a comment saying it is handled in the same way.

Nothing outside the class should notice. The class is paired with a fixed GUID string in a table of version-specific constants through typeof, and since its name and accessibility stay as they are, that entry compiles and means what it does now. The helper is private, so it adds nothing to the surface that other code can reach. I leave the final SetData call alone, as it only wraps the finished attributes.

A test, if the project can drive a component with a fake IGH_DataAccess, should pin down three cases: nothing supplied, giving two nulls and six zeros; all eight supplied with distinct values, which would expose any crossed parameter and field; and only one end supplied, which shows that the other end keeps its own defaults. The distinct values are the important part, since equal numbers would let a swap of radius and length pass unnoticed. Failing that, the same three cases can be checked by hand on a canvas that still contains this component.

@@ -53,50 +53,36 @@
             var hookAttribs = new HookAttributesPrimitive();
 
             //Try getting the inputs - set only if available
-            if (!DA.GetData(ParamInfos.StartHookShape.Name, ref hookAttribs.StartHookShape))
-            {
-                // If not supplied, set some default, to make it work with recessed connections
-                hookAttribs.StartHookShape = null;
-            }
+            // If the shape is not supplied, it is set to null, to make it work with recessed connections
+            GetDataOrDefault(DA, ParamInfos.StartHookShape.Name, ref hookAttribs.StartHookShape, null);
             // Each number is filled through its ref field. When GetData finds no data, the field
             // is set to 0.0 explicitly.
-            if (!DA.GetData(ParamInfos.StartHookAngle.Name, ref hookAttribs.StartHookAngle))
-            {
-                hookAttribs.StartHookAngle = 0.0;
-            }
-            if (!DA.GetData(ParamInfos.StartHookRadius.Name, ref hookAttribs.StartHookRadius))
-            {
-                hookAttribs.StartHookRadius = 0.0;
-            }
-            if (!DA.GetData(ParamInfos.StartHookLength.Name, ref hookAttribs.StartHookLength))
-            {
-                hookAttribs.StartHookLength = 0.0;
-            }
+            GetDataOrDefault(DA, ParamInfos.StartHookAngle.Name, ref hookAttribs.StartHookAngle, 0.0);
+            GetDataOrDefault(DA, ParamInfos.StartHookRadius.Name, ref hookAttribs.StartHookRadius, 0.0);
+            GetDataOrDefault(DA, ParamInfos.StartHookLength.Name, ref hookAttribs.StartHookLength, 0.0);
 
             // The end shape is handled like the start shape: it is null when absent, not the
             // CUSTOM_HOOK default used by the single-hook component.
-            if (!DA.GetData(ParamInfos.EndHookShape.Name, ref hookAttribs.EndHookShape))
-            {
-                // If not supplied, set some default, to make it work with recessed connections
-                hookAttribs.EndHookShape = null;
-            }
+            GetDataOrDefault(DA, ParamInfos.EndHookShape.Name, ref hookAttribs.EndHookShape, null);
             // Example: if only the end angle is connected, as 90, the end angle becomes 90, both
             // shapes stay null and the other six numbers are 0.0.
-            if (!DA.GetData(ParamInfos.EndHookAngle.Name, ref hookAttribs.EndHookAngle))
-            {
-                hookAttribs.EndHookAngle = 0.0;
-            }
-            if (!DA.GetData(ParamInfos.EndHookRadius.Name, ref hookAttribs.EndHookRadius))
-            {
-                hookAttribs.EndHookRadius = 0.0;
-            }
-            if (!DA.GetData(ParamInfos.EndHookLength.Name, ref hookAttribs.EndHookLength))
-            {
-                hookAttribs.EndHookLength = 0.0;
-            }
+            GetDataOrDefault(DA, ParamInfos.EndHookAngle.Name, ref hookAttribs.EndHookAngle, 0.0);
+            GetDataOrDefault(DA, ParamInfos.EndHookRadius.Name, ref hookAttribs.EndHookRadius, 0.0);
+            GetDataOrDefault(DA, ParamInfos.EndHookLength.Name, ref hookAttribs.EndHookLength, 0.0);
 
             //Create the new Goo and set data
             DA.SetData(ParamInfos.HookAttributes.Name, new HookAttributesGoo(hookAttribs.GetAttributes()));
+        }
+
+        // Reads one optional input by parameter name into target. When GetData finds no data,
+        // target is set to fallback, whatever it held before, so each field ends up with either
+        // the supplied value or the default stated at the call.
+        private static void GetDataOrDefault<T>(IGH_DataAccess DA, string name, ref T target, T fallback)
+        {
+            if (!DA.GetData(name, ref target))
+            {
+                target = fallback;
+            }
         }
 
         public override GH_Exposure Exposure
